The summary screen has an action for copying the user's id, but triggering it does nothing: the clipboard keeps whatever it held, and the user is not told. People need that number to pass on, and retyping it invites mistakes.

Make the action put the id on the clipboard as plain digits, and have the screen report success for about two seconds so the view can confirm it. If the clipboard is busy, no success may be reported and the application must not fall over. While no account id has been filled in, the action should be unavailable.

CopyId is a public action on this view model with an empty body. Whatever element is bound to it accepts the click and then nothing happens: no clipboard write, no state change. Id is a plain auto-property right next to the name and avatar, so the value the action needs is already on the same object. What is missing is the behaviour itself and some state the view can use to say that it worked.

The basic step is small: turn Id into text and hand it to the WPF clipboard. With Id equal to 10482 and the word hello on the clipboard, the present method leaves hello there. With the new body the clipboard holds 10482, with no label or separators, which is what someone pasting into a search box or a support form wants.

A silent copy is only half useful, because a user cannot tell a successful click from a dead one, and this button has been a dead one until now. So I add a bool, IdCopied, that turns true after a successful write and falls back to false after two seconds. A flag fits the way this class already speaks to its view: most of its state is simple bool and int properties. Opening a message box for something this minor would interrupt the user, and it would put wording into a class that otherwise leaves presentation to the view.

For the fall back to false I considered awaiting a delay inside CopyId. That goes wrong on repeated clicks: a click at zero seconds and another at one and a half would let the first delay clear the flag half a second after the second click. Avoiding that needs a counter or a cancellation token. A DispatcherTimer that is stopped and started on every successful copy expresses the same thing directly, and its tick arrives on the UI thread. In that example the flag stays true until about three and a half seconds, two full seconds after the last click.

I create the timer on the first successful copy and not in the constructor. A DispatcherTimer binds to the dispatcher of the thread that creates it, and I do not want to assume that the view model is always constructed on the UI thread. CopyId is run by a user action, and the clipboard call needs that thread anyway, so by then the right dispatcher is the current one.

The clipboard is shared between all processes, and another program can hold it open when the user clicks. WPF reports that as a COMException, which derives from ExternalException. Letting it escape from a button handler could take the application down over a trivial action, so I catch ExternalException and leave without raising the flag. I catch nothing broader, because any other exception here would point to a real mistake in our own code.

The order of the steps matters in that failure case. Suppose the first copy succeeds and a second click one second later fails. If the flag were left alone, the old confirmation would still be on show and would read as success for the failed attempt. Lowering IdCopied before the write closes that gap. The earlier timer may still tick afterwards, but it only sets an already false flag to false, which is harmless.

Then there is the default. Id starts at 0, so before an account is filled in, a straightforward implementation would put 0 on the clipboard and confirm it. Caliburn.Micro has a convention for this: a property named Can plus the method name decides whether the bound action is available. CanCopyId returns Id != 0, so with Id at 0 the element is disabled, and with 10482 it is enabled. The convention only covers clicks that go through the binding, so CopyId checks the same property itself and returns early when called directly from code.

For the guard to follow the account, something has to announce that it has changed when Id does. That is why Id becomes a property with a backing field whose setter notifies for both Id and CanCopyId. Its name, type, accessors and starting value are the same, so code that reads or assigns it keeps compiling and gets the same number. One small difference is that assigning the value it already has returns early and raises nothing.

The setter also lowers IdCopied. If the id changes from 10482 to 20977 while the confirmation is on show, the screen would otherwise display the new number beside a mark that refers to the old one. The clipboard still holds 10482 at that point, and I leave it alone, because the user asked for that copy. IdCopied has a private setter, since only this class knows whether a copy took place, and it notifies explicitly so a binding sees both the rise and the fall.

Outside this class, the view probably needs a binding to IdCopied before anyone sees the confirmation; the copy itself works without it. It is still to be checked that the element bound to CopyId looks acceptable when disabled, as it will now be in that state until an id is present. The summary at the top of the file says that the actions other than the refresh only toggle popups or open windows, so its wording has to mention the copy.

Tests should run on an STA thread with a dispatcher. With Id 10482, CopyId should leave 10482 on the clipboard and IdCopied true, and the flag should be false again once a little over two seconds have been pumped. With Id 0, CanCopyId should be false and a direct call should leave earlier clipboard text untouched. Changing Id should raise notifications for Id and CanCopyId and clear a raised IdCopied. The busy clipboard is harder to stage, but holding it open from another thread during the call should leave the flag false and let no exception out.

@@ -3,10 +3,12 @@
  * noble flags, coin balances, coupons and social counters, each starting at a fixed default.
  * RefreshAsset fetches asset data through the user API and copies the diamond balances and follow
  * counters into these properties. Each of those two sections is applied only when its own status
- * is 200. The other actions toggle popup flags or open message and coupon windows through the
+ * is 200. CopyId puts the user id on the clipboard and raises a short-lived confirmation flag.
+ * The remaining actions toggle popup flags or open message and coupon windows through the
  * shared GlobalInfo.WindowManager.
  */
 using System;
+using System.Runtime.InteropServices;
 using Caliburn.Micro;
 using PelneZa;
 using PelneZa.Models;
@@ -14,6 +16,7 @@
 using Newtonsoft.Json;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace SyviLix.ViewModels
 {
@@ -25,7 +28,24 @@
         public bool SummaryToggle { get; set; } = true;
         public bool Personal { get; set; } = false;
         public string Name { get; set; }
-        public int Id { get; set; }
+        private int _id;
+        /// <summary>
+        /// Stays 0 until an account has been filled in; CopyId is unavailable for that time.
+        /// </summary>
+        public int Id
+        {
+            get => _id;
+            set
+            {
+                if (_id == value)
+                    return;
+                _id = value;
+                // A confirmation still on show would refer to the previous id.
+                IdCopied = false;
+                NotifyOfPropertyChange(nameof(Id));
+                NotifyOfPropertyChange(nameof(CanCopyId));
+            }
+        }
         public string UserAvatar { get; set; }
         public bool SuperVip { get; set; } = false;
         public bool Noble { get; set; } = false;
@@ -51,6 +71,29 @@
         public int BrowserView { get; set; } = 0;
         public bool Attestation { get; set; } = false;
         public int NASConnectState { get; set; } = 0;
+
+        private static readonly TimeSpan IdCopiedDuration = TimeSpan.FromSeconds(2);
+        private DispatcherTimer _idCopiedTimer;
+        private bool _idCopied;
+        /// <summary>
+        /// True for a short time after the id has reached the clipboard.
+        /// </summary>
+        public bool IdCopied
+        {
+            get => _idCopied;
+            private set
+            {
+                if (_idCopied == value)
+                    return;
+                _idCopied = value;
+                NotifyOfPropertyChange(nameof(IdCopied));
+            }
+        }
+
+        /// <summary>
+        /// Caliburn.Micro guard for CopyId.
+        /// </summary>
+        public bool CanCopyId => Id != 0;
 
         public SummaryViewModel() : base() { }
 
@@ -105,7 +148,37 @@
 
         public void CopyId()
         {
-
+            if (!CanCopyId)
+                return;
+            // Lowered first, so a failed copy never sits under an earlier confirmation.
+            IdCopied = false;
+            try
+            {
+                Clipboard.SetText(Id.ToString());
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard, so there is no copy to confirm.
+                return;
+            }
+            ShowIdCopied();
+        }
+
+        private void ShowIdCopied()
+        {
+            if (_idCopiedTimer == null)
+            {
+                _idCopiedTimer = new DispatcherTimer { Interval = IdCopiedDuration };
+                _idCopiedTimer.Tick += (sender, args) =>
+                {
+                    _idCopiedTimer.Stop();
+                    IdCopied = false;
+                };
+            }
+            // Restarting gives every copy the full display time, even on quick repeated clicks.
+            _idCopiedTimer.Stop();
+            _idCopiedTimer.Start();
+            IdCopied = true;
         }
 
         public void ViewCoinsCombination() { }
